Every call to the error box shows a dialog, even for the success code, so code that checks every result has to test for success itself first. Add a way to pass any result and see a box only on failure, and learn whether the call succeeded.

HNGetErrorBox maps the int to the Errors enum, picks a description and always ends in MessageBox.Show. HNERR_OK is one of its cases, with the text "No errors", and the comment on that case already admits the problem: a caller that passes every result here gets a box on success too. The method is void, so it also cannot report back whether the code meant success or failure. Every caller therefore has to compare against HNERR_OK before calling, or put up with a pointless dialog.

I do not want to change HNGetErrorBox. Someone may rely on it showing "No errors" deliberately, and its box text and titles must stay as they are. Instead I add a companion, HNCheckError(int Err), that returns true straight away when the cast value equals Errors.HNERR_OK. For any other value it calls HNGetErrorBox and returns false. It reuses the existing switch instead of duplicating it, so the descriptions stay in one place. Making HNGetErrorBox return a value would be a different change and would still leave the unwanted box on success.

For example, for the value of HNERR_OK, HNGetErrorBox still shows "No errors" titled "HNERR_OK", while HNCheckError shows nothing and returns true. For HNERR_NO_RET, both show "No return instruction at the end of filter" titled "HNERR_NO_RET", and HNCheckError then returns false. An int that matches no Errors member still produces "Unknown Error !!!" titled "Warning" through the existing default branch, and HNCheckError returns false for it. That makes sense, because an unrecognised code is not success.

Because the box is modal, HNCheckError blocks just like HNGetErrorBox, but only when there is a failure. I also update the comment on the HNERR_OK case so it points to the new method. A test should pin down that HNERR_OK gives true with no dialog, and that a listed error and an unlisted int both give false.

@@ -28,7 +28,7 @@
         switch ((Errors)Err)
         {
           // HNERR_OK is shown like any error, so a caller that passes every result here also gets
-          // a box on success.
+          // a box on success; HNCheckError skips the box for that code.
           case Errors.HNERR_OK: description = "No errors"; break;
           ///// Common error //////////////////////
           case Errors.HNERR_WRONG_OS: description = "Non supported OS version"; break; 
@@ -105,5 +105,20 @@
         // text and a title.
         MessageBox.Show(description, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
+
+      /// <summary>
+      /// Shows the error box only when Err is not HNERR_OK, so every result can be passed here
+      /// without a box on success. Returns true for HNERR_OK and false for any other value,
+      /// including values that match no Errors member.
+      /// </summary>
+      public static bool HNCheckError(int Err)
+      {
+        if((Errors)Err == Errors.HNERR_OK)
+        {
+          return true;
+        }
+        HNGetErrorBox(Err);
+        return false;
+      }
   }
 }
